On a code row, the line style name and the stroke pattern can drift apart. Setting the pattern directly keeps a line style name that is already cached, never touches the name stored in the style, and raises no change for the pattern itself. Choosing another name with the same pattern announces no new definition. Name, pattern and definition should stay consistent and be announced, so users see and save the line they picked.

The two setters lean on each other in a way that suits only one direction. LineStyleName stores the chosen name in the field and, unless it is a predefined pattern name, in the style, then assigns the StrokePattern property. To protect that name, the StrokePattern setter fills lineStyleName only when it is empty. It cannot tell a call from LineStyleName apart from a direct assignment, so a direct one also leaves the old name in place. It also never writes Style.LineStyleName, and it notifies LineStyleDefinition and sometimes LineStyleName, but never StrokePattern.

Take a style with pattern 0, a custom name "Fence" in both the style and the field, and a direct assignment of 2. Today the style ends up with pattern 2 while both names still say "Fence". If the field happens to be empty, it receives the name of pattern 2, but the style keeps "Fence", which probably resurfaces when the row is next built from it. With the new lines, the pattern becomes 2, the stored name becomes empty and the field holds whatever GetPatternName gives for 2. The empty stored name follows the convention LineStyleName already uses for predefined patterns.

The other direction fails through the early return. Suppose "Fence" and "Hedge" are both custom names for which GetPattern gives the same number. Switching between them reaches the StrokePattern setter with an equal value, so it returns before notifying LineStyleDefinition, and a bound view can go on showing the definition of "Fence". The LineStyleName setter therefore writes the pattern to the style itself and always announces the definition. The alternative is a flag that tells the StrokePattern setter who is calling, but that keeps the coupling that causes the trouble. Writing directly leaves each setter with one meaning: the first chooses a named style, the second chooses a plain pattern.

Null and equal values need care. Assigning the pattern already stored must still return early, because a two-way binding may write the same number back after a custom name is chosen, and that must not wipe the name. A null on a code without a style still returns without creating one. A null on a style that already holds the default pattern would now clear a custom name although no pattern changes, so I resolve null to the default first and return when that matches as well. The only things lost there are a redundant write, a LineStyleDefinition notification and, when the field is empty, filling it with the pattern's name and notifying LineStyleName. A null on any other pattern really changes it, so the name follows.

Tests should pin down a direct pattern change over a custom name, checking the field, the stored name and all three notifications. They should also cover a switch between two custom names sharing a pattern, which must notify LineStyleDefinition, and an equal or null assignment that keeps the custom name when the pattern does not change. Choosing a custom name must still store that name together with the number from GetPattern.

@@ -446,9 +446,14 @@
                 var lineStyleName = Alrinor.Sprout.Media.StrokePattern.IsPredefinedPattern(this.lineStyleName) ? string.Empty : this.lineStyleName;
                 CodeViewModel.Style.LineStyleName = lineStyleName;
 
-                // The StrokePattern setter notifies LineStyleDefinition. Because the cache is
-                // already set, it does not replace the chosen name.
-                this.StrokePattern = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.lineStyleName);
+                // The pattern is written to the style directly, because the StrokePattern setter
+                // would replace the name chosen here with the pattern's own name.
+                int? namedPattern = Alrinor.Sprout.Media.StrokePattern.GetPattern(this.lineStyleName);
+                CodeViewModel.Style.StrokePattern = namedPattern ?? DefaultFeatureStyle.StrokePattern;
+
+                // Two names can share a pattern, so the definition is announced on every change of
+                // the name.
+                this.NotifyOfPropertyChange("LineStyleDefinition");
 
                 this.NotifyOfPropertyChange("LineStyleName");
                 this.NotifyOfPropertyChange("StrokePattern");
@@ -634,23 +639,26 @@
             set
             {
                 // Unlike the other style setters, this compares with the stored pattern. On a code
-                // without a style, a null value returns here; any other value creates a style, and
-                // a null value on an existing style is stored as the default pattern.
-                if (CodeViewModel.Style?.StrokePattern == value)
+                // without a style, a null value returns here; any other value creates a style. On
+                // an existing style, a null value stands for the default pattern.
+                var storedPattern = CodeViewModel.Style?.StrokePattern;
+                var newPattern = value ?? DefaultFeatureStyle.StrokePattern;
+
+                if (storedPattern == value || storedPattern == newPattern)
                 {
                     return;
                 }
 
                 EnsureStyleCreated();
-                CodeViewModel.Style.StrokePattern = value ?? DefaultFeatureStyle.StrokePattern;
-                // The pattern name is written only when no name is cached, so a custom line style
-                // name chosen earlier is kept.
-                if (string.IsNullOrEmpty(this.lineStyleName))
-                {
-                    this.lineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(CodeViewModel.Style.StrokePattern);
-                    this.NotifyOfPropertyChange("LineStyleName");
-                }
-
+                CodeViewModel.Style.StrokePattern = newPattern;
+
+                // A pattern set directly replaces the line style chosen earlier: the stored custom
+                // name is cleared and the displayed name becomes the pattern's own name.
+                CodeViewModel.Style.LineStyleName = string.Empty;
+                this.lineStyleName = Alrinor.Sprout.Media.StrokePattern.GetPatternName(CodeViewModel.Style.StrokePattern);
+
+                this.NotifyOfPropertyChange("StrokePattern");
+                this.NotifyOfPropertyChange("LineStyleName");
                 this.NotifyOfPropertyChange("LineStyleDefinition");
             }
         }
